The four properties of Item each spell out the same steps by hand: compare with the stored value, store the new one, announce the change. The rule that equal text raises nothing is explained only on Property1, though it holds for every property, and each name is announced as a hand-typed string that can drift from the real property name without any warning. Keep that rule in a single place, have the compiler check the announced names, and shrink the properties to what differs between them. Stored values, default values, notifications and their order must all stay as they are.

Item is a bindable object with four properties, three strings and one bool. Every setter follows the same pattern: compare the backing field with the incoming value using !=, and only if they differ, assign the field and call OnPropertyChanged with the name as a string literal. The getters just return the field. Nothing in one setter differs from the next except the field, its type and the name, yet each property needs at least a dozen lines of accessor code to say so.

The cost is not a wrong result today. Every literal matches its property and every comparison is right. The weakness is that one rule lives in four copies, and only the first carries the explanation: string comparison is by value, and the name must match exactly or bindings won't refresh. Someone reading Property3 or Property4 gets no such hint, and someone adding a fifth property by copying a setter has three spots to adapt, the last of which the compiler ignores. A setter that still announces the name of the property it was copied from would compile and then leave a binding stale.

I want the compare, store and announce sequence in one private generic method, SetProperty, which takes the backing field by ref, the new value and the property name. Each setter becomes one call to it. Since both accessors are then a single statement, I put each on one line, so a property reads as its field, its type and its name.

The comparison needs some care. With an unconstrained type parameter, != does not compile, and with a class constraint it would compile but compare string references instead of text, besides shutting out the bool. EqualityComparer<T>.Default avoids both problems: for string it uses the type's own ordinal value equality, the same answer that the string operator gives, and for bool it compares the two values without boxing. That is the reason for the System.Collections.Generic import.

For the names I use nameof at each call. It is resolved at compile time to the same text as today's literal, so nameof(Property1) is "Property1", and renaming a property without updating its call becomes a build error. The language level is no obstacle, because the data source class in the same project already declares its Collection property with an expression body, which needs the same C# version. I also considered letting the helper pick up its caller's name through the CallerMemberName attribute. That is shorter still, but it depends on the target framework supplying the attribute, which would have to be checked first, and an explicit name keeps the setters readable.

Tracing a string through both forms: a new Item has Property1 equal to the empty string. Assigning "Tea" today finds the two different, stores "Tea" and raises PropertyChanged with "Property1". In the new form the comparer says the values are not equal, the ref parameter writes "Tea" into the same backing field, and OnPropertyChanged receives "Property1". Assigning another string instance that also holds "Tea" stores nothing and raises nothing in either form, because both comparisons look at the characters.

The bool behaves the same way. Property2 starts as false, so assigning false is silent before and after, and assigning true stores true and raises once with "Property2". Null is the other case worth checking, since the string setters accept it. Going from the empty string to null counts as a change under != and under the default comparer, so null is stored and one event is raised. Assigning null again is silent in both, and the comparer handles null on either side without throwing.

Ordering matters to subscribers as well. Today the field is assigned before the event is raised, so a handler that reads the property sees the new value. The helper keeps that sequence: it writes through the ref parameter first and calls OnPropertyChanged afterwards. It also goes through that protected virtual method and does not raise the event directly, so a subclass that overrides it still sees every change, and the existing null check on the event still covers the case with no subscribers.

I keep the helper private. Making it protected would offer subclasses something new to depend on, and nothing here calls for that. I also leave out a return value telling whether the field changed, because none of the four setters would use it. The public face of Item keeps its property names, types and accessors, so the code and bindings that use it should need no adjustment.

The comments have to move with the logic. The remark about value comparison belongs beside the comparer call, where it now covers all string properties at once. The warning about the exact name still holds, since the helper takes whatever string it is given, but it should now tell the reader to pass the name with nameof. Leaving either remark on Property1 would describe a comparison and a literal that no longer stand there.

A test should pin down the behaviour for each of the four properties: a different value is readable afterwards and raises exactly one event carrying that property's own name, and an equal value raises none. For a string property it should build the equal text as a separate instance, so that a slip into reference comparison would show. I would add the null transition, and a handler that reads the property during the event and expects the new value. These checks should hold equally for the present setters, which makes them a fair guard for a change meant to alter structure only.

@@ -3,6 +3,7 @@
 namespace Expression.Blend.SampleData.SampleDataSource
 {
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class Item : INotifyPropertyChanged
@@ -18,79 +19,44 @@
             }
         }
 
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by value, so assigning the same text raises
+            // nothing. Pass the name with nameof: it must match the property name exactly, or
+            // bindings to it won't refresh.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _property1 = string.Empty;
         public string Property1
         {
-            get
-            {
-                return this._property1;
-            }
-
-            set
-            {
-                // String != compares by value, so assigning the same text raises nothing. The name
-                // passed below must match the property name exactly, or bindings to it won't
-                // refresh.
-                if (this._property1 != value)
-                {
-                    this._property1 = value;
-                    this.OnPropertyChanged("Property1");
-                }
-            }
+            get { return this._property1; }
+            set { this.SetProperty(ref this._property1, value, nameof(Property1)); }
         }
 
         private bool _property2 = false;
         public bool Property2
         {
-            get
-            {
-                return this._property2;
-            }
-
-            set
-            {
-                if (this._property2 != value)
-                {
-                    this._property2 = value;
-                    this.OnPropertyChanged("Property2");
-                }
-            }
+            get { return this._property2; }
+            set { this.SetProperty(ref this._property2, value, nameof(Property2)); }
         }
 
         private string _property3 = string.Empty;
         public string Property3
         {
-            get
-            {
-                return this._property3;
-            }
-
-            set
-            {
-                if (this._property3 != value)
-                {
-                    this._property3 = value;
-                    this.OnPropertyChanged("Property3");
-                }
-            }
+            get { return this._property3; }
+            set { this.SetProperty(ref this._property3, value, nameof(Property3)); }
         }
 
         private string _property4 = string.Empty;
         public string Property4
         {
-            get
-            {
-                return this._property4;
-            }
-
-            set
-            {
-                if (this._property4 != value)
-                {
-                    this._property4 = value;
-                    this.OnPropertyChanged("Property4");
-                }
-            }
+            get { return this._property4; }
+            set { this.SetProperty(ref this._property4, value, nameof(Property4)); }
         }
     }
 
